Hashing and chunking a large file reads the whole file and cannot be stopped part-way, even though it reports progress. A user who closes the launcher or cancels an update waits for the full pass. Splitting a stream or file should be cancellable between reads.

Split runs a while (true) loop that asks the stream for up to 4 MiB per Read. It feeds each buffer to the whole-file hash and to the gear, and calls progress after each read. Nothing in that loop can end it early except the stream running out. SplitFile only opens a FileStream and hands it to Split, so it has the same limit. The progress callback exists to drive a bar, and the launcher chunks files of 32 MiB and up. A long pass that the user can watch but not abort is a real gap for a method built for that use.

I want to add an optional CancellationToken parameter to both methods, placed after progress with a default value. The two existing call sites, SplitFile(fi.FullName) in the launcher and SplitFile(file) in the patch server stub, still compile and behave as they do now. I check the token once per loop iteration, before each Read, using ThrowIfCancellationRequested. I could check inside the per-byte loop, but that would add a branch to the hottest path for almost no gain, since one iteration handles at most one buffer. I could also have the progress delegate throw, but that is an undocumented contract. A token is the normal .NET way to do this.

On cancellation the method throws OperationCanceledException and returns no partial chunk list. A half-finished list without a valid FileSha256 would be misleading. Split does not own the stream it is given, so it leaves it as it is. SplitFile's using statement still closes the FileStream when the exception passes through. If the token is already cancelled, the method throws before the first read. The check also runs before the Read that would return 0. A cancel that arrives after the last data byte therefore still throws, which is fine. With the default token, chunk boundaries and hashes do not change, because the gear loop is untouched.

Take a 100 MiB stream that returns full 4 MiB reads. Today Split makes 25 data reads and always finishes. With a token cancelled right after the third progress call, no fourth Read is issued and the call throws. A test should do exactly that, using a progress action that cancels a CancellationTokenSource. It should assert OperationCanceledException and that progress was called three times. A second test should confirm that passing default gives the same chunks as today.

@@ -43,8 +43,11 @@
     /// Splits a stream into chunks and hashes the whole file in one pass. <paramref name="progress"/> is
     /// called with each count of bytes consumed.
     /// Boundaries are decided bytewise, so feeding the gear directly from the read buffer is exact.
+    /// <paramref name="cancel"/> is checked before each read; on cancellation an
+    /// OperationCanceledException is thrown and no partial result is returned. The stream is left open.
     /// </summary>
-    public static (List<Chunk> Chunks, string FileSha256) Split(Stream s, Action<long>? progress = null)
+    public static (List<Chunk> Chunks, string FileSha256) Split(Stream s, Action<long>? progress = null,
+        CancellationToken cancel = default)
     {
         var chunks = new List<Chunk>();
         using var whole = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -56,6 +59,8 @@
         var h = 0uL;
         while (true)
         {
+            // Checked per read, not per byte: one buffer is the most work done after a cancel.
+            cancel.ThrowIfCancellationRequested();
             var n = s.Read(buf, 0, buf.Length);
             if (n <= 0) break;
             whole.AppendData(buf, 0, n);
@@ -91,9 +96,14 @@
         return (chunks, Hash.Hex(whole.GetHashAndReset()));
     }
 
-    public static (List<Chunk> Chunks, string FileSha256) SplitFile(string path, Action<long>? progress = null)
+    /// <summary>
+    /// Opens <paramref name="path"/> and splits it as <see cref="Split"/> does; the file is closed even when
+    /// <paramref name="cancel"/> stops the pass.
+    /// </summary>
+    public static (List<Chunk> Chunks, string FileSha256) SplitFile(string path, Action<long>? progress = null,
+        CancellationToken cancel = default)
     {
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, Min, FileOptions.SequentialScan);
-        return Split(fs, progress);
+        return Split(fs, progress, cancel);
     }
 }
